A fallen caveman or monkey always stays fully simulated for six seconds, then sinks for two and a half, however quickly it actually comes to rest. A figure that drops flat after a second lies frozen but still costs a dozen-iteration solve per body for several seconds, and corpses linger longer than needed in busy fights. The ragdoll should start sinking once its pieces have genuinely stopped moving for a short while, after a minimum time. Six seconds remains the upper limit. Tests need to be able to read how long it has been still, whether it settled early, when sinking began, and how fast its pieces move.

Today `Update` is purely time-driven. It adds `Time.deltaTime` to `Age` and returns while `Age < PhysicsDuration`. On the first frame at or past that, it disables every shape and makes every body kinematic, then lowers the root by 0.8 units per second. It destroys the root once `Age >= PhysicsDuration + SinkDuration`. Nothing looks at the bodies themselves. A caveman that is flung, lands and lies still by two seconds keeps all nine bodies simulated for four more seconds. Each of those bodies runs 12 solver iterations and 4 velocity iterations and keeps its continuous-speculative collision, and the jointed ones keep their joint projection. The `FindObjectsByType` pass and the per-shape `IgnoreCollision` calls stay in effect for that whole window too.

The fix I want is a rest detector that can trigger sinking early while keeping `PhysicsDuration` as a hard ceiling. The decision needs three pieces. There is a per-frame test of whether the figure is still, an accumulator that only grows across consecutive still frames, and a floor on `Age` below which early settling is not allowed.

For the per-frame test I go over `bodies` and treat a body as still if `IsSleeping()` reports it asleep, or if its linear speed is at most `SettleSpeed` and its spin is at most `SettleSpin`. Sleeping bodies are the easy case, because the engine has already decided they are at rest. Awake bodies lying on the ground still wobble a little through the joints and projection, so the thresholds are deliberately loose: 0.2 units per second and 0.6 radians per second. I compare squared magnitudes against squared thresholds so the loop does no square roots. The helper returns false on the first body that moves too fast. If `bodies` is empty it returns true. That can only happen if `Build` threw on its first segment's missing bone, and then an early sink is the right outcome anyway.

Requiring consecutive still time matters because of the launch. `Build` gives every body `impulse` plus a rigid spin about the pelvis. With a purely vertical impulse of (0, 5, 0), the spin is zero, because `Vector3.Cross(Vector3.up, (0,1,0))` vanishes. The whole figure then rises and stops at the top of its arc about 0.51 seconds in. Near that apex the bodies are briefly below 0.2 units per second, for a window of only a few hundredths of a second. A single still frame must not count. So `RestTime` is reset to 0 on any frame where some body is moving, and settling needs `RestTime >= SettleDuration`, 0.75 seconds. The `MinPhysicsDuration` floor of 1.5 seconds is a second safeguard. It gives a tumbling figure time to actually hit something before any stillness counts.

I considered doing the check in `FixedUpdate`, since velocities only change per physics step. Staying in `Update` keeps everything in the one method that already owns `Age`. The velocities it reads there are simply those of the latest step, and accumulating `Time.deltaTime` gives wall time, which is what `SettleDuration` means. Counting fixed steps would tie the setting to the physics rate, which I would rather avoid.

The other approach the code suggests is to shorten `PhysicsDuration`. That would cut off ragdolls that are still legitimately sliding or rolling, such as a caveman knocked down a slope. It would also not adapt to monkeys, which are lighter and have fewer bodies. Rest detection removes the simulation time that serves no purpose and keeps the long tail for the cases that need it.

Once sinking can start at any age, the destroy condition can no longer be `PhysicsDuration + SinkDuration`. I record `SinkStartAge` on the frame sinking begins and destroy once `Age >= SinkStartAge + SinkDuration`. The sink phase then always lasts a full `SinkDuration` and still drops the root about 2 units at 0.8 per second. There is one subtle difference on the timeout path. Previously, if the crossing frame landed at `Age` 6.03, the root was destroyed at 8.5 after 2.47 seconds of sinking. Now it is destroyed at 8.53. The difference is at most one frame, and the doc comment on the constants has to say "a little past 8.5 seconds" rather than exactly 8.5.

The restructured `Update` keeps the old order of effects. `Age` is advanced first. While not `Sinking`, the rest accumulator is updated and the method returns unless the figure has settled or `Age` has reached `PhysicsDuration`. On the transition frame it sets `Sinking`, `SettledEarly` and `SinkStartAge`, disables the shapes and makes the bodies kinematic, exactly as before. That frame also moves the root down and runs the destroy check, as today's transition frame does. After that, `RestTime` freezes at whatever it reached, because the accumulator only runs while not sinking.

`SettledEarly` is true only when the settle condition held and `Age` was still below `PhysicsDuration`. A figure whose `RestTime` reaches 0.75 on the same frame the timeout fires counts as a timeout. That keeps the flag meaning "sank sooner than it otherwise would have". `SinkStartAge` reads 0 while the ragdoll is still simulated. That is unambiguous, because sinking can never begin before `MinPhysicsDuration`.

I also add a read-only `MaxBodySpeed`, the fastest linear speed over `bodies`. It mirrors the existing diagnostic properties such as `LimbSpread`. It lets a test assert that the figure really had come to a near stop when `SettledEarly` became true, without reaching into the private lists. It returns 0 with no bodies, the same convention `LimbSpread` uses with no joints.

Here is a worked example. A caveman is hit along +z, tumbles, and lies still from about 2.0 seconds. Under the present lines it stays simulated until the first frame at or past 6 seconds and is destroyed at 8.5. Under the new lines `RestTime` climbs from 2.0 and passes 0.75 around 2.75. Both conditions then hold, so sinking starts near 2.75 with `SettledEarly` true, and the root is destroyed near 5.25. A second case is a monkey that slides slowly down a slope at 0.5 units per second until 7 seconds. It never rests long enough, so it times out at 6 exactly as today, with `SettledEarly` false.

Other parts of the file need their comments changed to stay true. The header description of `Update` says physics runs for `PhysicsDuration` seconds, and the summaries on the constants and on `Update` state fixed timings. All three now describe the early path. `Spawn`, `Build`, the launch velocities and the collision setup stay as they are. `NetworkPlayer` calls `Spawn` with the same four arguments, so callers need nothing new.

For tests, I would pin down several behaviours. A ragdoll spawned with zero impulse onto flat ground should report `Sinking` well before 6 seconds, with `SettledEarly` true, `SinkStartAge` at least `MinPhysicsDuration`, and `MaxBodySpeed` at or below `SettleSpeed` at that moment. A ragdoll given a steady vertical launch must not sink before `MinPhysicsDuration`. The root should be gone roughly `SinkDuration` after `SinkStartAge`. Any existing test that expects no sinking at, say, three seconds for a figure that lands quickly will now see `Sinking` earlier, and that is the intended difference.

@@ -3,8 +3,9 @@
  * prefab under a new root that carries this component and switches off the model's own scripts,
  * animators and colliders. Build then adds capsule bodies to named bones, puts a head sphere on
  * the pelvis body, joints each other body to its nearest physical ancestor, and launches every
- * body with the impulse plus a spin. Update lets physics run for PhysicsDuration seconds, then
- * freezes the pieces and sinks the root until it is destroyed.
+ * body with the impulse plus a spin. Update lets physics run until the pieces have lain still for
+ * a moment, or for PhysicsDuration seconds at most, then freezes the pieces and sinks the root
+ * until it is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,18 @@
 namespace Devolution.Combat {
     public sealed class FallenCaveman : MonoBehaviour {
         /// <summary>
-        /// Update destroys the root once Age reaches the sum of these two, 8.5 seconds.
+        /// Sinking starts on the first frame where Age reaches PhysicsDuration, or earlier once the
+        /// ragdoll has come to rest. The root is destroyed SinkDuration seconds after sinking
+        /// starts, so at the latest a little past 8.5 seconds.
         /// </summary>
         public const float PhysicsDuration = 6f, SinkDuration = 2.5f;
+        /// <summary>
+        /// The ragdoll counts as at rest on a frame where every body is asleep or moves at most
+        /// SettleSpeed units per second and spins at most SettleSpin radians per second. Once it has
+        /// stayed at rest for SettleDuration seconds in a row, and Age has reached
+        /// MinPhysicsDuration, sinking starts early.
+        /// </summary>
+        public const float MinPhysicsDuration = 1.5f, SettleDuration = .75f, SettleSpeed = .2f, SettleSpin = .6f;
         /// <summary>
         /// Build fills these lists once. Each Segment call adds one body and one capsule in call
         /// order, shapes also gets the head sphere, and joints gets one entry per non-pelvis body
@@ -33,6 +43,20 @@
         public bool IsMonkey { get; private set; }
         public bool Sinking { get; private set; }
         public float Age { get; private set; }
+        /// <summary>
+        /// Seconds the ragdoll has been at rest without a break. Any frame with a moving body resets
+        /// it to 0, and it stops changing once sinking starts.
+        /// </summary>
+        public float RestTime { get; private set; }
+        /// <summary>
+        /// True when sinking started because the ragdoll came to rest before PhysicsDuration ran
+        /// out.
+        /// </summary>
+        public bool SettledEarly { get; private set; }
+        /// <summary>
+        /// Age on the frame sinking started, or 0 while the ragdoll is still simulated.
+        /// </summary>
+        public float SinkStartAge { get; private set; }
         public int BodyCount => bodies.Count;
         public int JointCount => joints.Count;
         /// <summary>
@@ -49,6 +73,16 @@
                 // hips gives 50.
                 foreach (var j in joints) if (j != null && j.connectedBody != null) angle = Mathf.Max(angle, Quaternion.Angle(j.transform.rotation, j.connectedBody.rotation));
                 return angle;
+            }
+        }
+        /// <summary>
+        /// Fastest linear speed of any body in units per second, or 0 when there are none.
+        /// </summary>
+        public float MaxBodySpeed {
+            get {
+                float speed = 0f;
+                foreach (var body in bodies) speed = Mathf.Max(speed, body.linearVelocity.magnitude);
+                return speed;
             }
         }
         public static void Spawn(Vector3 position, Quaternion rotation, bool monkey, Vector3 impulse) {
@@ -189,20 +223,39 @@
             }
         }
         /// <summary>
-        /// On the first frame at or past PhysicsDuration, the shapes are disabled and the bodies
-        /// made kinematic so the root can be moved by hand. It then sinks 0.8 units per second,
-        /// about 2 units before destruction.
+        /// True on a frame where every body is asleep or below both settle thresholds. With no
+        /// bodies it is true.
+        /// </summary>
+        bool AtRest() {
+            foreach (var body in bodies) {
+                if (body.IsSleeping()) continue;
+                if (body.linearVelocity.sqrMagnitude > SettleSpeed * SettleSpeed) return false;
+                if (body.angularVelocity.sqrMagnitude > SettleSpin * SettleSpin) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// On the first frame where the ragdoll has settled, or Age is at or past PhysicsDuration,
+        /// the shapes are disabled and the bodies made kinematic so the root can be moved by hand.
+        /// It then sinks 0.8 units per second for SinkDuration seconds, about 2 units before
+        /// destruction.
         /// </summary>
         void Update() {
             Age += Time.deltaTime;
-            if (Age < PhysicsDuration) return;
             if (!Sinking) {
+                // Rest time only builds up over consecutive still frames, so a figure that passes
+                // through zero speed at the top of its arc does not count as settled.
+                RestTime = AtRest() ? RestTime + Time.deltaTime : 0f;
+                bool settled = Age >= MinPhysicsDuration && RestTime >= SettleDuration;
+                if (!settled && Age < PhysicsDuration) return;
                 Sinking = true;
+                SettledEarly = settled && Age < PhysicsDuration;
+                SinkStartAge = Age;
                 foreach (var shape in shapes) shape.enabled = false;
                 foreach (var body in bodies) body.isKinematic = true;
             }
             transform.position -= Vector3.up * (.8f * Time.deltaTime);
-            if (Age >= PhysicsDuration + SinkDuration) Destroy(gameObject);
+            if (Age >= SinkStartAge + SinkDuration) Destroy(gameObject);
         }
     }
 }
